Each plugin's settings live in their own file in a common directory, but a file can only be reached by someone who already knows the plugin's name and opens its settings. Nothing can tell which plugins have left settings on disk, and settings of a plugin that is gone cannot be cleared without working out the file name by hand. We want to be able to ask for the names of all plugins with stored settings, in a stable order, and to discard the stored settings of one plugin by name, learning whether there were any. Existing files and callers must keep working unchanged.

The settings of a plugin end up in one file, and the rule for its name sits in a single private method: GetFilePath joins the result of GetDirectoryPath with the plugin name plus the text from StringResources.GetString(43526). The only public piece of that rule is GetDirectoryPath. A caller can therefore find the folder, but not say which of its files are settings files or which plugin each belongs to.

That matters once a plugin is no longer installed. I know that the program builds a PluginSettings from the name of a loaded plugin, so a plugin that never loads again probably never gets its file opened again either. The file stays where it is, and any cleanup screen or uninstall step would have to repeat the suffix lookup for itself. Two copies of a naming rule drift apart easily, so the listing and the removal belong next to GetFilePath.

I add two public static members, GetStoredPluginNames and DeleteStoredSettings. They are static because neither question needs an opened dictionary. Constructing a PluginSettings merely to remove its file would derive entropy and go through the base class, which probably reads the file, and that is wasted work for something about to disappear. It could even stand in the way if the file is damaged, whereas deleting by path does not care about the content.

The listing needs the inverse of GetFilePath: from a path back to a name. I move the suffix lookup into GetFileSuffix, use it in GetFilePath, and let a small private GetPluginName strip the same suffix from a file name. Both directions then rest on one lookup of 43526. GetFilePath still returns the same string as today for every name, so existing files are found as before. I considered handing the suffix to the directory enumeration as a search pattern, but wildcard matching has its own quirks with extensions, and a plain EndsWith says exactly what is meant.

Take a settings directory with three files: "Foo" plus the suffix, "bar" plus the suffix, and an unrelated file whose name does not end in the suffix. Today the public surface offers the directory path and nothing more, so the caller has three file names and no rule to read them by. With the new member the result is "bar", "Foo": the unrelated file yields null from GetPluginName and is left out, and the sort ignores case. I sort because the order in which a file system enumerates files is not something a list on screen should depend on.

For removal, DeleteStoredSettings("Foo") builds the path through GetFilePath, deletes the file and returns true. A second call finds nothing and returns false. Checking File.Exists first also covers a settings directory that was never created, where File.Delete on its own would throw. A file that is locked or protected still raises its normal exception, since reporting false there would claim that nothing was stored.

A few edges need care. A missing directory gives an empty list rather than an exception, as a fresh installation has simply stored nothing. A file named only with the suffix is skipped by the strict length comparison, because it would otherwise produce an empty plugin name. The returned casing is that of the file on disk, which may differ from the plugin's current spelling; the comment on the entropy says the name is upper-cased before encoding, so that difference should not matter there. Callers comparing against installed plugins should still ignore case.

The remaining risk is deleting while the same plugin is running. An open PluginSettings probably keeps its entries in memory and would write the file again on its next SetValue. I do not try to track live instances here, as that would bring shared state into a class that has no need of it; the summary comment tells the caller to delete only when the settings are not open. Whether the base class keeps any companion file beside the main one still has to be checked.

Tests should pin the round trip: store a value for a plugin, see its name in the list, delete it, see it gone, and get false from a second delete. They should also cover the missing directory, a foreign file, a file consisting of the suffix alone, and the case-insensitive order. SetValue keeps its signature and its behaviour, so the callers that store settings through it are not affected. The header comment describes only storage for one plugin, so I extend it to mention the two static operations.

@@ -2,11 +2,13 @@
  * Stores settings for one plugin in a ProtectedDictionaryNoCase keyed by setting name, backed by a
  * file under the Zalbevan data directory. The constructor derives both the file path and the
  * entropy bytes from the plugin name and hands them to the base class. Values go in as
- * PluginSetting records holding the name, the value and an online-backup flag.
+ * PluginSetting records holding the name, the value and an online-backup flag. Static members
+ * list the plugins that have a settings file and delete the file of a single plugin.
  */
 namespace EvteFen
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class PluginSetting
@@ -55,6 +57,23 @@
         }
 
         /// <summary>
+        /// Deletes the settings file of the given plugin and returns false if there was none. Call it
+        /// only while the settings of that plugin are not open, or a later save may bring them back.
+        /// </summary>
+        public static Boolean DeleteStoredSettings(String pluginName)
+        {
+            var filePath = PluginSettings.GetFilePath(pluginName.CheckNullArgument(StringResources.GetString(43567)));
+
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            File.Delete(filePath);
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new PluginSetting whose SettingName repeats the key, then stores it through the
         /// base SetValue.
         /// </summary>
@@ -63,10 +82,49 @@
         public static String GetDirectoryPath() => Path.Combine(Helpers.GetZalbevanDataDirectory(), StringResources.GetString(43573));
 
         /// <summary>
+        /// Names of all plugins that have a settings file, sorted without regard to case and spelled
+        /// as in the file name. Empty if the settings directory does not exist.
+        /// </summary>
+        public static IReadOnlyList<String> GetStoredPluginNames()
+        {
+            var pluginNames = new List<String>();
+            var directoryPath = PluginSettings.GetDirectoryPath();
+
+            if (Directory.Exists(directoryPath))
+            {
+                foreach (var filePath in Directory.EnumerateFiles(directoryPath))
+                {
+                    var pluginName = PluginSettings.GetPluginName(filePath);
+                    if (pluginName != null)
+                    {
+                        pluginNames.Add(pluginName);
+                    }
+                }
+            }
+
+            pluginNames.Sort(StringComparer.OrdinalIgnoreCase);
+            return pluginNames;
+        }
+
+        /// <summary>
         /// For plugin "Foo" this is the settings directory joined with "Foo" plus a suffix from
         /// StringResources.
         /// </summary>
-        private static String GetFilePath(string pluginName) => Path.Combine(PluginSettings.GetDirectoryPath(), pluginName + StringResources.GetString(43526));
+        private static String GetFilePath(string pluginName) => Path.Combine(PluginSettings.GetDirectoryPath(), pluginName + PluginSettings.GetFileSuffix());
+
+        private static String GetFileSuffix() => StringResources.GetString(43526);
+
+        /// <summary>
+        /// The reverse of GetFilePath: the plugin name, or null if this is not a settings file.
+        /// </summary>
+        private static String GetPluginName(string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+            var suffix = PluginSettings.GetFileSuffix();
+            var isSettingsFile = fileName.Length > suffix.Length && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+
+            return isSettingsFile ? fileName.Substring(0, fileName.Length - suffix.Length) : null;
+        }
 
         /// <summary>
         /// The name is upper-cased invariantly before encoding, so "foo" and "Foo" give the same
